A railcannon prong capsule whose name does not end in a digit makes building the whole weapon rig throw, so one oddly named part costs the gun all its movement. What each capsule and each spinning barrel does is also scattered over matching lists that must stay in step by position. I want every such part to carry its own settings and motion. A prong whose name does not end in a level from 1 to 5 should simply stay at rest, while the rest of the rig works. Correctly named parts must move exactly as they do today.

The railcannon setup reads each prong's level by parsing the last character of its name with `float.Parse`. The comment beside it admits the consequence: any ending that is not a digit throws and aborts the whole rig. That is a harsh price for a decorative part. The main capsule, the pips and the full-charge effect have nothing to do with a prong's name, yet they all go down with it.

The timing makes it worse. The parse runs before the `FullCharge` lookup, so a bad name means the code after it never runs either. The view model creates the rig directly inside an assignment to its dictionary of weapon rigs, so the exception leaves that statement and no entry is stored for the weapon. Whether something further out catches it still has to be checked, but in either case the railcannon ends up without a rig.

The second weakness is the shape of the data. A capsule is spread over `capsules`, `capsuleLevels`, `capsuleRest`, `capsuleLayers` and `capsulePush`, five arrays that only make sense when read at the same index. Barrels repeat the pattern with `barrels`, `barrelAxis` and `barrelLayers`. Nothing ties the arrays together except that each is selected from the first one in the same order.

The two problems are linked. With parallel arrays, leaving out one bad prong means filtering the transforms before every other array is derived, and then parsing the name a second time for the level. The arrays invite an all-or-nothing parse. If one object is built per part, the decision about whether a name describes a capsule is taken once, next to the code that uses the answer.

So I introduce a small `Capsule` class holding its `Layered`, its level and its plug offset, and a `Barrel` class holding its `Layered`, its transform and its axis. Each has a static `From` that looks at a transform's name and returns either the part or null. The constructor then selects over all transforms and keeps what is not null, and the order of the transforms carries over to the resulting array.

A narrower fix would be to swap `float.Parse` for `float.TryParse` and fall back to some level. I don't like the fallback: any level I pick is a guess, and a capsule plugging in at the wrong charge misinforms the player about the gauge. Staying at rest is honest and easy to spot. A narrow fix would also leave the index bookkeeping as it is, and that bookkeeping is what makes the next change here risky.

For the level itself I subtract `'0'` from the last character and accept 1 to 5. Take `ProngCapsule_R_3`: the present code parses "3" into 3, and the new code computes 3 as well. Take `ProngCapsule_R_3 (1)`, the sort of name a duplicated object gets: the present code hands ")" to `float.Parse` and throws a `FormatException`, while the new code gets 41 minus 48, which is -7, falls below 1 and returns null. That one prong stays still and everything else is built.

Digits outside the range deserve a moment. A name ending in 0 yields level 0 today, so `depth >= 0` holds even on an empty gauge and the prong sits plugged in and spinning all the time. Under the new rule it stays at rest, which is a visible difference, though only for a name that the existing comment already calls wrong. Endings 6 to 9 need a depth above 5, which a full gauge probably never gives, so those prongs most likely stand still today as well.

The motion must not shift for well-named parts. With a frame time of 0.02 seconds and a depth of 3.2, a right-hand level 3 prong at rest gets a push of 0.16 and a spin of 7.2 degrees, so its offset along x is -0.0048. `Capsule.Update` uses the same rates of 8 and 360, the same `-0.03f` and the same up axis, so it arrives at the same numbers. At a depth of 2.9 the same prong is not wanted, and its push moves back towards 0 while the spin holds its value.

Barrels get the same treatment. `Barrel.Turn` takes the speed in degrees per second, so at 1500 and a 0.02 second frame the spin grows by 30 degrees, just as in the present loop. The axes stay forward for a blade, down for `Barrel_L` and up for `Barrel_R`. A sawblade launcher still considers only `Blade`, and a nailgun only the two barrels, because the `saw` flag is passed along to `From`.

One dependency on the old array is easy to miss: the heat lights are found through the parent of the first barrel transform. As `barrels` no longer holds transforms, `Barrel` exposes a `Parent` property, and the lookup keeps its length check and its empty array fallback. I prefer that to keeping a separate transform array alive just for one lookup in the constructor.

The capsule loop currently skips a destroyed transform before touching its layer, whereas the barrel loop calls `Apply` with no such check. That suggests `Layered.Apply` tolerates a missing transform by itself, so I leave the test to it in both cases; it is worth confirming while making the change. The push and spin counters of a destroyed capsule would then keep running, which affects nothing on screen.

Two leftovers go along the way. `capsuleRest` is filled in the constructor, but the capsule loop never reads it, since the offset goes through the layer, so it has no place in the new class. The comment claiming that the main capsule pushes twice as far as a prong is also wrong, as the values are 0.05 and 0.03. The replacement just says it pushes further. `motorLayer` stays a plain `Layered`: it is a single field with no array to keep in step.

A test should build a small hierarchy with `Main_Capsule`, one good prong and one named `ProngCapsule_R_3 (1)`, and assert that the rig constructs and that the odd prong keeps its pose at full charge while the other two move. A second case should check the threshold, with a level 3 prong still at 2.9 and moving at exactly 3. For the barrels, it is enough to pin that `Barrel_L` and `Barrel_R` turn in opposite directions and that the heat lights under their parent are still found.

@@ -47,8 +47,67 @@
             }
         }
 
+        /// <summary>A railcannon capsule: plugs in and spins while the charge is at or above its level.</summary>
+        private sealed class Capsule
+        {
+            private readonly Layered layer;
+            private readonly float level;                // charge fraction (x5) that plugs it in
+            private readonly Vector3 plug;               // offset when fully plugged in
+            private Capsule(Transform t, float level, Vector3 plug)
+            {
+                layer = new Layered(t); this.level = level; this.plug = plug;
+            }
+            /// <summary>The capsule a transform's name describes, or null if it describes none.</summary>
+            public static Capsule From(Transform t)
+            {
+                // The main capsule lights at full charge and pushes further than a prong.
+                if (t.name == "Main_Capsule") return new Capsule(t, 5f, new Vector3(-0.05f, 0f, 0f));
+                if (!t.name.StartsWith("ProngCapsule_")) return null;
+                // The prongs' names end in the level they light at ("ProngCapsule_R_1" = level 1).
+                // A prong without a level from 1 to 5 is left at rest.
+                var digit = t.name[t.name.Length - 1] - '0';
+                if (digit < 1 || digit > 5) return null;
+                // The left and right prongs push in opposite directions along x.
+                return new Capsule(t, digit, new Vector3(t.name.Contains("_L_") ? 0.03f : -0.03f, 0f, 0f));
+            }
+            public void Update(float depth)
+            {
+                var wanted = depth >= level;
+                // Plug and retract; the capsule stops spinning once the charge drops below its level.
+                layer.push = Mathf.MoveTowards(layer.push, wanted ? 1f : 0f, Time.deltaTime * 8f);
+                if (wanted) layer.spin = (layer.spin + 360f * Time.deltaTime) % 360f;
+                layer.Apply(plug * layer.push, Quaternion.AngleAxis(layer.spin, Vector3.up));
+            }
+        }
+
+        /// <summary>A nailgun barrel or saw blade that spins about its own local axis.</summary>
+        private sealed class Barrel
+        {
+            private readonly Transform t;
+            private readonly Layered layer;
+            private readonly Vector3 axis;
+            private Barrel(Transform t, Vector3 axis)
+            {
+                this.t = t; layer = new Layered(t); this.axis = axis;
+            }
+            public Transform Parent => t.parent;
+            /// <summary>The barrel a transform's name describes, or null if it describes none.</summary>
+            public static Barrel From(Transform t, bool saw)
+            {
+                if (saw) return t.name == "Blade" ? new Barrel(t, Vector3.forward) : null;
+                // The two barrels of the nailgun turn against each other.
+                if (t.name == "Barrel_L") return new Barrel(t, Vector3.down);
+                return t.name == "Barrel_R" ? new Barrel(t, Vector3.up) : null;
+            }
+            /// <summary>Spins on by one frame at the given speed in degrees per second.</summary>
+            public void Turn(float speed)
+            {
+                layer.spin = (layer.spin + speed * Time.deltaTime) % 360f;
+                layer.Apply(Vector3.zero, Quaternion.AngleAxis(layer.spin, axis));
+            }
+        }
+
         private Layered motorLayer;
-        private Layered[] barrelLayers, capsuleLayers;
 
         private readonly WeaponDef def;
         private readonly GameObject go;
@@ -76,10 +135,7 @@
         private Renderer railBody, railGlow;
         private Material railGlowMaterial;
         private Renderer[] railPips;                     // Pips_1..4, BigPip
-        private Transform[] capsules;                    // Main_Capsule and ProngCapsule_*
-        private float[] capsuleLevels;                   // charge fraction (x5) lighting each
-        private Vector3[] capsuleRest;
-        private Vector3[] capsulePush;                   // plug/retract direction per capsule
+        private Capsule[] capsules;                      // Main_Capsule and ProngCapsule_*
         private GameObject fullCharge;
         private Light fullChargeLight;
         private ParticleSystem fullChargeParticles;
@@ -94,8 +150,7 @@
         private Renderer[] heats;
         private Color[] heatColors;
         private Light[] lights;
-        private Transform[] barrels;
-        private Vector3[] barrelAxis;                    // local axis each barrel spins about
+        private Barrel[] barrels;                        // Barrel_L and Barrel_R, or Blade
         private Slider heatSlider;
         private Image sliderBg;
         private float spinSpeed;
@@ -157,20 +212,8 @@
                     // The overlay starts with a clear tint, so it is invisible until UpdateRail
                     // tints it by charge.
                     railGlow = EmissionOverlay(railBody, out railGlowMaterial);
-                    // The main capsule lights at full charge; the prongs' names end in
-                    // the level they light at ("ProngCapsule_R_1" = level 1).
-                    capsules = all.Where(t => t.name == "Main_Capsule" || t.name.StartsWith("ProngCapsule_")).ToArray();
-                    // The last character of the prong name is parsed as its level, so a prong name
-                    // must end in a single digit 1-5; any other ending throws here and aborts the
-                    // whole rig.
-                    capsuleLevels = capsules.Select(t => t.name == "Main_Capsule" ? 5f : float.Parse(t.name[t.name.Length - 1].ToString())).ToArray();
-                    capsuleRest = capsules.Select(t => t.localPosition).ToArray();
-                    capsuleLayers = capsules.Select(t => new Layered(t)).ToArray();
-                    // The main capsule pushes twice as far as a prong, and the left and right
-                    // prongs push in opposite directions along x.
-                    capsulePush = capsules.Select(t => t.name == "Main_Capsule"
-                        ? new Vector3(-0.05f, 0f, 0f)
-                        : new Vector3(t.name.Contains("_L_") ? 0.03f : -0.03f, 0f, 0f)).ToArray();
+                    // Transforms that are no capsule, or a prong without a usable level, are skipped.
+                    capsules = all.Select(t => Capsule.From(t)).Where(c => c != null).ToArray();
                     var full = mb("FullCharge");
                     if (full)
                     {
@@ -199,11 +242,9 @@
                     heats = all.Where(t => t.name == "Barrel_L (1)" || t.name == "Barrel_R (1)" || t.name == "Blade (1)")
                         .Select(t => t.GetComponent<Renderer>()).Where(r => r).ToArray();
                     heatColors = heats.Select(r => Color.white).ToArray();
-                    barrels = saw ? all.Where(t => t.name == "Blade").ToArray() : all.Where(t => t.name == "Barrel_L" || t.name == "Barrel_R").ToArray();
-                    barrelAxis = barrels.Select(t => saw ? Vector3.forward : t.name == "Barrel_L" ? Vector3.down : Vector3.up).ToArray();
-                    barrelLayers = barrels.Select(t => new Layered(t)).ToArray();
+                    barrels = all.Select(t => Barrel.From(t, saw)).Where(b => b != null).ToArray();
                     // Heat lights are under the gun's *parent* (Nailgun / Saw).
-                    lights = barrels.Length > 0 && barrels[0].parent ? barrels[0].parent.GetComponentsInChildren<Light>(true) : new Light[0];
+                    lights = barrels.Length > 0 && barrels[0].Parent ? barrels[0].Parent.GetComponentsInChildren<Light>(true) : new Light[0];
                     // Heat HUD.
                     if (def.variant != WeaponVariant.Red)
                     {
@@ -497,17 +538,7 @@
                 pip.SetPropertyBlock(block);
             }
 
-            for (int i = 0; i < capsules.Length; i++)
-            {
-                if (!capsules[i]) continue;
-                var capsule = capsuleLayers[i];
-                var wanted = depth >= capsuleLevels[i];
-                // Plug and retract; the capsules stop spinning once the charge drops
-                // below their level.
-                capsule.push = Mathf.MoveTowards(capsule.push, wanted ? 1f : 0f, Time.deltaTime * 8f);
-                if (wanted) capsule.spin = (capsule.spin + 360f * Time.deltaTime) % 360f;
-                capsule.Apply(capsulePush[i] * capsule.push, Quaternion.AngleAxis(capsule.spin, Vector3.up));
-            }
+            foreach (var capsule in capsules) capsule.Update(depth);
 
             // The full-charge burst (FullCharge in the prefab), shown for as long as
             // the cannon is cocked.
@@ -605,12 +636,7 @@
             else
                 spinSpeed = Mathf.MoveTowards(spinSpeed, 0f, Time.deltaTime * 1000f);
             if (barrels != null)
-                for (int i = 0; i < barrels.Length; i++)
-                {
-                    var barrel = barrelLayers[i];
-                    barrel.spin = (barrel.spin + spinSpeed * Time.deltaTime) % 360f;
-                    barrel.Apply(Vector3.zero, Quaternion.AngleAxis(barrel.spin, barrelAxis[i]));
-                }
+                foreach (var barrel in barrels) barrel.Turn(spinSpeed);
             // Example: 1500 deg/s gives pitch 2, and the loop reaches pitch 0 once the barrels
             // stop.
             if (spinLoop) spinLoop.pitch = spinSpeed / 1500f * 2f;
